When an irregular section's channel or cover curve is returned, every point whose X does not exceed the X values before it is silently left out. Code that uses the section cannot tell that shape data went missing, for instance at a vertical wall or an overhang. Let callers find out which points of each curve were left out, in their given order. The trimmed curves themselves must stay as they are.

GetChannelPoints and GetCoverPoints both pass their array through TrimPoints, which keeps a point only when its X is greater than the last X it kept. Everything else falls out of the loop with no trace. That is a sensible rule for a curve that must rise strictly in X, but it loses real shape: a vertical wall has two points at one X, and an overhang steps back in X. The result carries no sign that this happened, so a caller that wants to warn about a simplified section has nothing to go on.

The smallest useful answer is to hand back the points that were left out, one method per curve, next to the getters that already exist. A plain count or a flag would be cheaper but would not say where the section lost its shape. Having a caller compare the trimmed array with the raw one means repeating the trimming rule elsewhere, and the two copies could drift apart. I also do not want a second loop in this class for the same reason. So TrimPoints gets a Boolean that chooses which side of the decision goes into the result, and the decision itself stays in a single comparison. Kept and dropped points are then complementary by construction.

With X values 0, 1, 1, 0.5, 2 the channel getter returns 0, 1, 2 today and still does, while the new channel method returns the second 1 and the 0.5. The threshold must move only when a point is kept, whichever side is being collected. With 0, 3, 1, 2, 4 the kept points are 0, 3, 4 and the dropped ones are 1 and 2. If the dropped 1 lowered the threshold, 2 would wrongly look like a kept point, so lastX is updated before and apart from the choice of what to add.

A few cases follow from the same comparison. A curve given from right to left, say 5, 4, 3, keeps only 5 today; the new method reports 4 and 3, which makes that drastic loss easy to spot. A NaN X fails the greater-than test, so it is left out of the curve and now shows up among the dropped points. An empty array yields an empty result on both sides, so a section with no cover points simply reports none dropped. The existing getters keep their names, parameters and results, and the pipe processor that builds a section from a SEC definition for a conduit is unaffected.

Tests should pin the first two sequences for both the channel and the cover curve, checking values and order on each side. I would add one strictly rising curve that reports nothing dropped, the right-to-left curve, and a check that kept and dropped lengths add up to the input length. The comments on the class and on TrimPoints also need to mention the dropped side, since they describe only the trimmed curves now.

@@ -1,7 +1,7 @@
 /*
  * Holds the channel and cover point curves of an irregular section, built either from a SEC
  * conduit definition or from given arrays. It returns the curves trimmed so that X strictly
- * increases.
+ * increases, and separately the points that this trimming drops.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +54,49 @@
 
         public GeometryPoint[] GetChannelPoints()
         {
-            return TrimPoints(_ChannelPoints);
+            return TrimPoints(_ChannelPoints, false);
         }
 
         public GeometryPoint[] GetCoverPoints()
         {
-            return TrimPoints(_CoverPoints);
+            return TrimPoints(_CoverPoints, false);
+        }
+
+        /// <summary>
+        /// The channel points that GetChannelPoints leaves out, in their given order.
+        /// </summary>
+        public GeometryPoint[] GetDroppedChannelPoints()
+        {
+            return TrimPoints(_ChannelPoints, true);
+        }
+
+        /// <summary>
+        /// The cover points that GetCoverPoints leaves out, in their given order.
+        /// </summary>
+        public GeometryPoint[] GetDroppedCoverPoints()
+        {
+            return TrimPoints(_CoverPoints, true);
         }
 
         /// <summary>
         /// Keeps a point only if its X exceeds every X kept so far: X values 0, 1, 1, 0.5, 2 keep
-        /// 0, 1 and 2. An empty array gives an empty result.
+        /// 0, 1 and 2. Returns the kept points, or the others (1 and 0.5) if returnDropped is
+        /// true. An empty array gives an empty result.
         /// </summary>
-        private GeometryPoint[] TrimPoints(GeometryPoint[] points)
+        private GeometryPoint[] TrimPoints(GeometryPoint[] points, Boolean returnDropped)
         {
             Double lastX = Double.MinValue;
             List<GeometryPoint> adjustedPoints = new List<GeometryPoint>(points.Length);
             foreach (GeometryPoint point in points)
             {
-                if (point.X > lastX)
+                Boolean isKept = point.X > lastX;
+                if (isKept)
                 {
                     lastX = point.X;
+                }
+
+                if (isKept != returnDropped)
+                {
                     adjustedPoints.Add(point);
                 }
             }
